When a test result is loaded from its store element, nothing tells the caller what was found there. If the element holds no engine result, the object keeps whatever it held before, which looks the same as a successful read. If it comes from an older file that holds the engine result as XML, that looks the same as the current JSON. Callers should be able to ask, after a load, whether an engine result was read and in which of the two forms. Clones should carry the answer. What is loaded, saved and serialized must stay as it is.

LoadTestResult looks for the first descendant element whose tag is the engine result's RootName and, if there is one, replaces ourTestResult with what it reads from it. It already makes two decisions on the way: whether there is a match at all, and whether the match holds JSON text or the XML of an older file. Both are forgotten as soon as the method ends. It returns nothing, and the only trace is the value of ourTestResult.

That value is ambiguous. With no match the field keeps whatever it held, as the comment there says. On a fresh object that is null, and a caller can guess from it. On an object that already carries a result, the old one stays in place and TestResult hands it out as if it had just been read. The Save side makes this an ordinary case: when no engine result is set, no child is written, so a perfectly valid store element can have nothing to find.

The second forgotten fact is the form. Older files are read through XmlStore, current ones through the JSON deserializer, and the outcome has the same type either way. A tool that wants to point out old files, or offer to save them again so that they hold JSON, has to open the XML and repeat the check on FirstChild itself. The knowledge belongs where the check is made.

I want one read-only property with three values: None, Json and Xml. Two booleans would also work, but they allow a combination that means nothing, namely not found yet old. Making LoadTestResult return the answer is less useful, because Load is an override and cannot pass a return value on to its own caller. A property serves both ways in. I nest the enum in the class, so that it adds no general name to the namespace.

The other path that the code suggests is to clear ourTestResult when there is no match. That would remove the ambiguity about stale values, but it changes what present callers get, and the comments in both the load and the save path describe keeping the field as deliberate. It also says nothing about the form. So the field keeps its behaviour and the new property tells the caller how to read it.

The property describes the last load, not the object now held. I considered resetting it in the TestResult setter, but then the fact that the file was old would vanish once someone replaced the result, although the file is still old. The adapter creates results and assigns TestResult directly; such objects have never been loaded, so they report None, which is right. Saving does not touch the value either: a result that came in as XML goes on reporting Xml until a further load finds something else. The property's comment has to state this.

Order matters within LoadTestResult. I set None first, before the search, and set Json or Xml only after the corresponding read has returned. If a deserializer throws, the exception still goes to the caller as it does today, ourTestResult keeps its old value because the assignment never happens, and the property says None instead of an answer left from an earlier load. Setting the form before the read would claim a success that did not take place. To place the two assignments I turn the conditional expression into an if and an else, with the same condition and the same two calls.

Take an object that already holds result A. RootName is WebAiiTestResult, so suppose it loads an element with no descendant of that name. Today TestResult returns A and nothing more can be learned. With the change TestResult still returns A, and LoadedForm is None. If the element has a WebAiiTestResult child whose first node is the JSON text, TestResult becomes the deserialized object in both cases, and LoadedForm is now Json. If the first node of that child is an element, the XML branch runs as before and LoadedForm is Xml. A child with no content has a null FirstChild, which is not XmlText, so it still goes to the XML reader; if that returns, the form is Xml.

The class is marked serializable, so a new instance field would enter its serialized form. Results probably cross process boundaries that way, possibly between parts of different versions. I mark the field as not serialized, which leaves that form alone. The price is that a deserialized object reports None. That is acceptable, since that instance has not itself been loaded from a store element, and it deserves a comment beside the field.

Clone does need the value. It goes through the private copy constructor, which takes over the engine result, and a copy that has the result but denies having loaded it would be misleading. One more assignment there covers it. The header comment and the comment in Save both describe what a load leaves behind, so they should mention the new answer too.

Tests should pin down a fresh object reporting None, a round trip through Save and Load reporting Json, and an element with the XML form reporting Xml. The most valuable case loads an old XML element and then an empty one into the same object: the result stays and the form goes from Xml to None. Malformed JSON after a good load should throw and leave None. A clone of a loaded object should report the same form as its source, and assigning TestResult after a load should leave the form unchanged.

@@ -2,8 +2,9 @@
  * Adds the test engine's own result to the framework's test result and carries it through the
  * result's XML store element. Save runs the base save, then appends a child element, named by the
  * engine result's RootName, that holds the result as JSON. Load runs the base load, then reads
- * that child back. Clone goes through the private copy constructor, which takes over the source's
- * engine result.
+ * that child back and keeps in LoadedForm whether one was read, and whether it was JSON or the XML
+ * of an older file. Clone goes through the private copy constructor, which takes over the source's
+ * engine result and its LoadedForm.
  */
 using System.Xml;
 using Microsoft.VisualStudio.TestTools.Common;
@@ -16,7 +17,27 @@
     [System.Serializable()]
     public class WebAiiTestResult : Microsoft.VisualStudio.TestTools.Common.TestResult, IXmlTestStoreCustom
     {
+        /// <summary>
+        /// The form in which a load found the engine's result in the store element.
+        /// </summary>
+        public enum StoredForm
+        {
+            /// <summary>No engine result was read, or nothing has been loaded yet.</summary>
+            None,
+
+            /// <summary>JSON text, the form that SaveTestResult writes.</summary>
+            Json,
+
+            /// <summary>XML, the form that older files hold.</summary>
+            Xml
+        }
+
         private ArtOfTest.WebAii.Design.Execution.TestResult ourTestResult;
+
+        // Only describes the last load of this very instance, so it is kept out of the serialized
+        // form of the class. A deserialized instance starts with None.
+        [System.NonSerialized()]
+        private StoredForm loadedForm;
 
         public WebAiiTestResult()
         {
@@ -30,12 +51,23 @@
         private WebAiiTestResult(WebAiiTestResult copy) : base(copy)
         {
             ourTestResult = copy.TestResult;
+            loadedForm = copy.loadedForm;
         }
 
         public ArtOfTest.WebAii.Design.Execution.TestResult TestResult
         {
             get { return ourTestResult; }
             set { ourTestResult = value; }
+        }
+
+        /// <summary>
+        /// The form in which the last LoadTestResult, which Load also runs, found the engine's
+        /// result. None after a load means that no engine result was read, so TestResult still
+        /// holds whatever it held before. Setting TestResult or saving does not change this value.
+        /// </summary>
+        public StoredForm LoadedForm
+        {
+            get { return loadedForm; }
         }
 
         public override object Clone()
@@ -51,6 +83,10 @@
 
         public void LoadTestResult(XmlElement element)
         {
+            // None stands until a read has gone through, so it is also what remains when there is
+            // no match or when the read throws.
+            loadedForm = StoredForm.None;
+
             // A new TestResult is made only to read its RootName, the tag searched for. Only the
             // first match is used; with no match the field keeps whatever it held.
             XmlNodeList resultNodeList = element.GetElementsByTagName(new ArtOfTest.WebAii.Design.Execution.TestResult().RootName);
@@ -60,9 +96,16 @@
                 XmlNode resultNode = resultNodeList[0];
 
                 // The engine's result is kept as JSON (its XML form is only read now); an older file holds it as XML.
-                ourTestResult = resultNode.FirstChild is XmlText
-                    ? new ArtOfTest.Common.Design.SerializerService().DeserializeFromJSON<ArtOfTest.WebAii.Design.Execution.TestResult>(resultNode.InnerText)
-                    : XmlStore.ReadFromString<ArtOfTest.WebAii.Design.Execution.TestResult>(resultNode.OuterXml);
+                if (resultNode.FirstChild is XmlText)
+                {
+                    ourTestResult = new ArtOfTest.Common.Design.SerializerService().DeserializeFromJSON<ArtOfTest.WebAii.Design.Execution.TestResult>(resultNode.InnerText);
+                    loadedForm = StoredForm.Json;
+                }
+                else
+                {
+                    ourTestResult = XmlStore.ReadFromString<ArtOfTest.WebAii.Design.Execution.TestResult>(resultNode.OuterXml);
+                    loadedForm = StoredForm.Xml;
+                }
             }
         }
 
@@ -71,7 +114,7 @@
             base.Save(element, parameters);
 
             // When no engine result is set, no child is written, so a later LoadTestResult finds
-            // no match and leaves the field as it was.
+            // no match, leaves the field as it was and reports None in LoadedForm.
             if (ourTestResult != null)
             {
                 SaveTestResult(element);
